All five recipes here (ramie work jacket, brass courtyard lock, brass key, cotton angavastram, bamboo hamper) play the same crafting messages. A player sewing a jacket or weaving a hamper reads about inspecting "the stock", fitting "the prepared pieces" with a hammer and spoiling "the assembly", so nothing tells one craft from another. Each recipe should describe its own work at every stage, including its own failure message, and the hammer should have a believable part in each. Only the messages should change: timings, exertion, inputs, tools, products and the point of failure must stay as they are.

Each of the five definitions fills Phases with the same three CatalogueRecipePhase entries. The first inspects the stock and lays out the work, the second shapes and fits the prepared pieces with $t1, and the third either finishes the assembly and sets aside $p1 or botches the finishing work. Not a word in them depends on what is being made. The input line below each block says ramie, brass, cotton or bamboo, and the product line names a quite different object each time, but the script ignores both.

That matters because these strings are probably all a player reads while the craft runs. Take the jacket. Its second phase today carries "$0 shape|shapes and fit|fits the prepared pieces with $t1.", and the only tool is an item tagged Hammer, so an onlooker presumably sees someone shaping and fitting pieces with a hammer while making a garment from 248 grams of ramie. The hamper, made from 1200 grams of bamboo, gives exactly the same sentence. With the new text the jacket reads "$0 cut|cuts and stitch|stitches the panels, then flatten|flattens the seams with $t1.", and the hamper reads "$0 weave|weaves the sides of the hamper and tap|taps the rows tight with $t1."

The failure side has the same weakness. When the third phase goes wrong, every recipe says "$0 botch|botches the finishing work and spoil|spoils the assembly." For the brass lock I want the reason to belong to a lock, so the text becomes "$0 jam|jams the bolt in its case and spoil|spoils the lock." The key cracks its shank, the angavastram tears, the hamper's stakes snap and the jacket's seams pucker. FailProducts is empty in all five, so that sentence is the only trace the recipe itself leaves of what was ruined, which is a good reason to make it specific.

I consider swapping the Hammer tool for something more natural on the two cloth recipes. That would be a different change: it alters what a player must hold, and I would have to rely on a tool tag that these recipes do not use. Keeping the hammer and giving it a plausible job is the safer route. Seams can be flattened with one, cotton can be beaten smooth, and a woven wall can be tapped tight. For the two brass items the hammer needs no excuse.

The other obvious route is to rewrite the three phase lines in place, five times over. It works, but each of the first two phases passes its sentence twice, once for success and once for failure, because failure belongs to the third phase. Five recipes with distinct wording would mean ten pairs of long strings that have to be kept identical by hand. A slip in one of them would make an early phase read differently on a doomed attempt and hint at the result before the third phase.

So I put the script's shape into one private builder, SouthAsianCourtyardStockPhases, which takes four sentences: layout, shaping, finish and failure. It holds the durations 30, 45 and 45, ExertionLevel.Rest and the trailing 0, exactly as each recipe has them now. It passes the layout and shaping sentences to both echo positions, so the pairs cannot drift apart. Each recipe then supplies only the words that are really its own.

The builder needs care with its name. The class is partial, so a short generic name could collide with a member in another part. I choose a long name tied to this group of recipes and keep the method private, and I do not touch the names or signatures of the five public factories. I know that a test calls another factory on this class, ResidualStockPrepareOpenDevotionalShelves; nothing here affects it.

The tokens are the one piece of real behaviour inside the strings. $0 is the crafter, $t1 the first tool and $p1 the first product. The engine probably also uses the position of $t1 and $p1 to decide when a tool is in use and when a product appears, so I treat their placement as fixed. $t1 stays in the second phase only, and $p1 stays in the third phase's success text only. The failure sentences mention neither, just as the current one does. I also do not introduce a token for the input, since the present script has none; the material is named in plain words instead.

The verb pairs follow the existing form, with a single word either side of the bar: "cut|cuts", "stitch|stitches", "dress|dresses". Some new sentences have three verbs where the old ones have two, such as the lock's "$0 fit|fits the bolt, test|tests its travel and set|sets aside $p1." That should be harmless, because the current sentences already carry more than one pair, but each pair needs checking for the right third-person form. I avoid pronouns for the crafter altogether, as nothing in the old texts shows how they would be written.

FailPhase is 3 and the builder always returns three entries, so the failing phase is still the last one. The sum of the durations is still 120. The recipes still allocate their own phase array on each call, because the builder creates a new one every time, so a caller that changes one definition does not disturb another.

Two garment recipes could have shared one cloth script, but they are not the same kind of work. A jacket is cut into panels and sewn; an angavastram is a length of cotton whose ends are squared and whose edges are turned in. Writing them separately costs four sentences and avoids a length of cloth that claims to have seams. I also leave colour out of the echoes, because the "$colour" token in the product's compatibility text is not something I want to spread into strings where its handling is uncertain.

Several comments stop being true and have to move with the code. The header says the recipes differ only in names, product key and input, and share one script. The lock summary says it matches the jacket field for field. The key summary claims the same script as the larger items, when only the timing is still the same. In the angavastram recipe one remark says nothing is shared between the methods and another lists the product, commodity and weight as the only differences from the jacket. Each of these gets a narrow correction.

A useful test builds all five definitions and checks that each has three phases of 30, 45 and 45, that the first two phases have equal success and failure echoes, and that the third has different ones. It should also check that $t1 appears in the second phase and $p1 only in the success echo of the third, and that no echo is shared between any two of the recipes. That last check is what pins the purpose of the change.

One thing still has to be checked outside these recipes: whether any catalogue test or stored snapshot compares echo text word for word, since such a comparison would need its expected strings updated. The same goes for worlds that have already been seeded, where the new wording probably shows up only once the recipes are seeded again. Neither changes the design, because the definitions keep the same form and only the sentences in them differ.

@@ -3,9 +3,13 @@
  * class. The recipes are a plain-colour work shan jacket, a brass courtyard lock, a broad-loop
  * brass key, a cotton angavastram and a bamboo laundry hamper. Each method fills one
  * CatalogueRecipeDefinition through an object initializer and returns it, so the methods share no
- * state and can be called in any order. They differ only in names, the product key, and the
- * commodity and gram weight of their single input. Every recipe uses the same gate, three-phase
- * script, held Hammer tool, normal difficulty and empty fail-product list.
+ * state and can be called in any order. They differ only in names, the product key, the commodity
+ * and gram weight of their single input, and the echoes of their phases. Every recipe uses the
+ * same gate, phase timing, held Hammer tool, normal difficulty and empty fail-product list.
+ *
+ * The echoes describe the work each item really needs, and give the hammer a part in it. The
+ * timing and exertion of the three phases are common to all five recipes and live in the private
+ * SouthAsianCourtyardStockPhases method at the end of the class.
  */
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
@@ -56,12 +60,11 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[]
-			{
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0)
-			},
+			Phases = SouthAsianCourtyardStockPhases(
+				"$0 spread|spreads out the ramie and mark|marks the panels of the jacket.",
+				"$0 cut|cuts and stitch|stitches the panels, then flatten|flattens the seams with $t1.",
+				"$0 hem|hems the edges of the jacket and set|sets aside $p1.",
+				"$0 pucker|puckers the seams while hemming and spoil|spoils the jacket."),
 			Inputs = new[] { new CatalogueCommodityRecipeInput(248, "ramie", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("248 grams of ramie", Array.Empty<string>()), QualityWeight = 1.0 } },
 			Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
 			Products = new[] { new CatalogueItemRecipeProduct("medieval_song_work_shan_jacket") { Compatibility = new CatalogueImportProjection("1x a plain $colour work shan jacket (@medieval_song_work_shan_jacket)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -73,8 +76,8 @@
 		return definition;
 	}
 	/// <summary>
-	/// Builds the brass courtyard lock recipe from 690 grams of brass. Apart from the name, product
-	/// and input line, it matches the jacket recipe field for field.
+	/// Builds the brass courtyard lock recipe from 690 grams of brass. Apart from the name, product,
+	/// input line and phase echoes, it matches the jacket recipe field for field.
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareBrassCourtyardLock()
 	{
@@ -109,12 +112,11 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[]
-			{
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0)
-			},
+			Phases = SouthAsianCourtyardStockPhases(
+				"$0 lay|lays out the brass and scribe|scribes the lines of the lock case and bolt.",
+				"$0 beat|beats the brass to shape and rivet|rivets the lock case together with $t1.",
+				"$0 fit|fits the bolt, test|tests its travel and set|sets aside $p1.",
+				"$0 jam|jams the bolt in its case and spoil|spoils the lock."),
 			Inputs = new[] { new CatalogueCommodityRecipeInput(690, "brass", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("690 grams of brass", Array.Empty<string>()), QualityWeight = 1.0 } },
 			Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
 			Products = new[] { new CatalogueItemRecipeProduct("medieval_south_asian_brass_courtyard_lock") { Compatibility = new CatalogueImportProjection("1x a brass courtyard lock (@medieval_south_asian_brass_courtyard_lock)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -126,8 +128,8 @@
 	}
 	/// <summary>
 	/// Builds the broad-loop brass key recipe. At 45 grams of brass it has the smallest input of
-	/// the five recipes, but it keeps the same 120-unit, three-phase script and the same held
-	/// Hammer requirement as the larger items.
+	/// the five recipes, but it keeps the same 120-unit, three-phase timing and the same held
+	/// Hammer requirement as the larger items. Only the wording of its echoes is its own.
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareBroadLoopBrassKey()
 	{
@@ -163,12 +165,11 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[]
-			{
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0)
-			},
+			Phases = SouthAsianCourtyardStockPhases(
+				"$0 lay|lays out the brass and mark|marks the shank, bit and loop of the key.",
+				"$0 beat|beats out the shank and bend|bends the end into a broad loop with $t1.",
+				"$0 dress|dresses the bit, smooth|smooths the loop and set|sets aside $p1.",
+				"$0 crack|cracks the shank while dressing the bit and spoil|spoils the key."),
 			Inputs = new[] { new CatalogueCommodityRecipeInput(45, "brass", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("45 grams of brass", Array.Empty<string>()), QualityWeight = 1.0 } },
 			Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
 			Products = new[] { new CatalogueItemRecipeProduct("medieval_south_asian_broad_loop_key") { Compatibility = new CatalogueImportProjection("1x a broad-loop brass key (@medieval_south_asian_broad_loop_key)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -186,8 +187,8 @@
 	{
 			// Like the other four recipes, this one sets Interruptable to false and leaves every
 			// prog hook (appear, can-use, why-cannot-use, start, finish, cancel) and Trait null.
-			// Any of those hooks would be a per-recipe change, because nothing here is shared
-			// between the methods. FailProducts is empty and the only product has IsFailProduct
+			// Any of those hooks would be a per-recipe change, because the methods share only the
+			// phase builder. FailProducts is empty and the only product has IsFailProduct
 			// set to false, so this definition yields no item on failure.
 			var definition = new CatalogueRecipeDefinition
 		{
@@ -215,19 +216,19 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[]
-			{
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0)
-			},
+			Phases = SouthAsianCourtyardStockPhases(
+				"$0 unfold|unfolds the cotton and measure|measures out the length of the angavastram.",
+				"$0 square|squares off the ends and beat|beats the cloth smooth with $t1.",
+				"$0 turn|turns in the raw edges, fold|folds the cloth and set|sets aside $p1.",
+				"$0 tear|tears the cloth while turning in the edges and spoil|spoils the angavastram."),
 			Inputs = new[] { new CatalogueCommodityRecipeInput(173, "cotton", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("173 grams of cotton", Array.Empty<string>()), QualityWeight = 1.0 } },
 			Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
 			Products = new[] { new CatalogueItemRecipeProduct("medieval_south_indian_angavastram") { Compatibility = new CatalogueImportProjection("1x a $colour cotton angavastram (@medieval_south_indian_angavastram)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
 			FailProducts = Array.Empty<CatalogueRecipeProduct>()
 		};
-		// Returns the angavastram definition. Only the product key, the commodity name and the
-		// 173-gram amount separate it from the jacket recipe.
+		// Returns the angavastram definition. Only the names, the product key, the commodity, the
+		// 173-gram amount and the phase echoes separate it from the jacket recipe. The echoes
+		// differ because this is a length of cloth with turned edges, not a sewn garment.
 		return definition;
 	}
 	/// <summary>
@@ -268,12 +269,11 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[]
-			{
-				new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0),
-				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0),
-				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0)
-			},
+			Phases = SouthAsianCourtyardStockPhases(
+				"$0 sort|sorts the bamboo and split|splits it into stakes and weavers.",
+				"$0 weave|weaves the sides of the hamper and tap|taps the rows tight with $t1.",
+				"$0 bind|binds the rim of the hamper and set|sets aside $p1.",
+				"$0 snap|snaps the stakes while binding the rim and spoil|spoils the hamper."),
 			Inputs = new[] { new CatalogueCommodityRecipeInput(1200, "bamboo", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1200 grams of bamboo", Array.Empty<string>()), QualityWeight = 1.0 } },
 			Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
 			Products = new[] { new CatalogueItemRecipeProduct("medieval_south_indian_chola_bamboo_laundry_hamper") { Compatibility = new CatalogueImportProjection("1x a bamboo laundry hamper (@medieval_south_indian_chola_bamboo_laundry_hamper)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -283,4 +283,28 @@
 		// As with the others, every call returns a new object.
 		return definition;
 	}
+
+	/// <summary>
+	/// Builds the three phases shared in timing and exertion by the five recipes above, with
+	/// echoes supplied by each recipe. A new array is returned on every call.
+	/// </summary>
+	/// <param name="layoutEcho">Echo of the first phase, whatever the outcome.</param>
+	/// <param name="shapingEcho">Echo of the second phase, whatever the outcome. It names the tool as $t1.</param>
+	/// <param name="finishEcho">Echo of the third phase on success. It names the product as $p1.</param>
+	/// <param name="failEcho">Echo of the third phase on failure. No product exists, so it must not use $p1.</param>
+	private static CatalogueRecipePhase[] SouthAsianCourtyardStockPhases(
+		string layoutEcho,
+		string shapingEcho,
+		string finishEcho,
+		string failEcho)
+	{
+		// The recipes fail in phase 3, so the first two phases read the same on either outcome
+		// and give no early hint of a failure.
+		return new[]
+		{
+			new CatalogueRecipePhase(30, layoutEcho, layoutEcho, ExertionLevel.Rest, 0),
+			new CatalogueRecipePhase(45, shapingEcho, shapingEcho, ExertionLevel.Rest, 0),
+			new CatalogueRecipePhase(45, finishEcho, failEcho, ExertionLevel.Rest, 0)
+		};
+	}
 }
